The update check ignores versions written in common decorated forms. A server version such as "v3.1.10" or "3.1.3-beta" loses its marked part, which counts as 0, so a real update goes unreported. The check should accept a leading "v" or "V" and read the leading number of each part, ignoring trailing text such as "-beta" or "rc1". Plain dotted versions must compare as they do today.

IsNewVersion trims the server string and Application.version, splits both on '.', and compares the parts as numbers. PartAt gives 0 for any part that int.TryParse rejects, and TryParse rejects the whole part as soon as it holds anything besides digits and an optional leading sign. So one decoration ruins the number in front of it. For "v3.1.10" against a local "3.1.2", the first part "v3" becomes 0, and 0 against 3 returns false. The server is newer, yet no update is offered. For "3.1.3-beta", the third part "3-beta" becomes 0 against 2, again false. Release pipelines and app stores often tag versions like this, so the login check can silently miss real updates.

I see two places to fix. A leading "v" or "V" belongs to the whole string, not to a part, so it should be stripped once, after Trim, before splitting. I apply the same cleanup to Application.version, so a locally tagged build compares the same way. The suffix problem lives in PartAt. Instead of handing the whole part to TryParse, I take the run of leading digits and parse only that. A part with no leading digits, such as "beta" or "", still counts as 0, as the doc comment promises for missing or unreadable parts. I reword that comment to state the new rule. I keep TryParse on the digit run so that an absurdly long number still falls back to 0 instead of throwing.

I considered a full semantic-versioning comparison that ranks "3.1.2-beta" below "3.1.2". That adds ordering rules for pre-release labels that nothing here needs. Ignoring the suffix gives the sensible answer for an update prompt: "3.1.2-beta" against a local "3.1.2" compares equal, so the result is false and no prompt appears. Stripping a suffix with a regex would pull in System.Text.RegularExpressions for what a short character loop does.

Edge cases: a null serverVersion or "" still returns false through the existing IsNullOrEmpty guard. A bare "v" normalises to "", which splits into one empty part read as 0, so it never counts as newer. A null Application.version was already treated as "", and the new helper keeps that. Whitespace inside a part, as in "3. 1", is still trimmed before the digits are read. Plain versions behave exactly as before. "3.1.10" against "3.1.2" gives 10 over 2 and true, and "4.0" gives true. "3.1.2", "3.1.1" and "3.0.20" stay false, so the existing assertions hold.

New tests should pin down "v3.1.10" and "V4.0" as true, "3.1.3-beta" as true, and "3.1.2-beta" and "3.1.2+45" as false. They should also check that a part like "rc1" reads as 0, so "3.1.rc1" is not newer than a local "3.1.2".

@@ -5,15 +5,16 @@
     public static class AppUtility
     {
         /// <summary>
-        /// True only when the server's dotted version is newer than Application.version; parts
-        /// are compared as numbers, a missing or unreadable part counts as 0.
+        /// True only when the server's dotted version is newer than Application.version; a
+        /// leading "v" or "V" is ignored, each part is compared by its leading digits (so
+        /// "3-beta" reads as 3), and a missing part or one without leading digits counts as 0.
         /// </summary>
         public static bool IsNewVersion(string serverVersion)
         {
             if (string.IsNullOrEmpty(serverVersion))
                 return false;
-            var server = serverVersion.Trim().Split('.');
-            var local = (Application.version ?? "").Trim().Split('.');
+            var server = NormalizeVersion(serverVersion).Split('.');
+            var local = NormalizeVersion(Application.version).Split('.');
             int count = Mathf.Max(server.Length, local.Length);
             for (int i = 0; i < count; i++)
             {
@@ -27,10 +28,24 @@
 
         private static int PartAt(string[] parts, int i)
         {
+            if (i >= parts.Length)
+                return 0;
+            var part = parts[i].Trim();
+            int end = 0;
+            while (end < part.Length && part[end] >= '0' && part[end] <= '9')
+                end++;
             int value;
-            if (i < parts.Length && int.TryParse(parts[i].Trim(), out value))
+            if (end > 0 && int.TryParse(part.Substring(0, end), out value))
                 return value;
             return 0;
+        }
+
+        private static string NormalizeVersion(string version)
+        {
+            var text = (version ?? "").Trim();
+            if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V'))
+                text = text.Substring(1);
+            return text;
         }
 
         /// <summary>
